On the asset details screen, the value in a detail row, such as a serial number, can only be read and retyped elsewhere. Let users long-press a detail row to copy its displayed value to the clipboard. Headers and rows without a value should copy nothing.

The adapter hands out two kinds of cell: a SectionHeaderCell for SectionCellViewType, and a TitleAndDescriptionHorizontalCell for everything else. The second is returned straight from Create, with no gesture attached at this point. The only row interaction the file's opening comment describes is a tap on a clickable row, which goes through the presenter to HierarchyStatusFragment. Nothing there lets a user take a value out of the screen, so that comment should mention the new gesture too.

I attach the long-press handler when the cell is created, not when it is bound. RecyclerView reuses cells, and an event subscription made on every bind would pile up, so one press could run the copy several times. Subscribing once means the handler must not capture a particular row, so it reads TitleLabel and DescriptionLabel at the moment of the press. That gives the text the user is looking at, already translated, with the title serving as the clip's label. Routing this through the presenter would add nothing, because no navigation or data decision is involved.

Take a row titled "Serial number" with the value "A-1042". Today a long press on it copies nothing; with the handler, the clipboard holds "A-1042" and the press is reported as handled, so releasing the finger does not also count as a tap. For a row with an empty value, the helper returns false before touching the clipboard. Whatever was copied earlier survives, and the press stays unhandled, so a clickable row can still react on release. Headers return earlier in the method and never get the handler.

The screen is opened with a plain new HierarchyAssetFragment(), and that keeps working as it is. I leave out a confirmation message, since it would need a translated text that probably does not exist yet. A test should pin down the copied text, an untouched clipboard for an empty value, and a reused cell copying its current row's value. It is still worth checking on a device that no child view of the cell swallows the press before ItemView receives it.

@@ -5,7 +5,8 @@
  * collect data asks the presenter, which calls back NavigateToMeasurementView to launch
  * PointsActivity through the launcher registered in OnCreateView. An OK result carrying the
  * view-measurements flag, or a tap on a clickable detail row routed through the presenter, leads
- * to HierarchyStatusFragment. Tapping the image opens it full screen.
+ * to HierarchyStatusFragment. Tapping the image opens it full screen. Long-pressing a detail row
+ * copies its displayed value to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +357,24 @@
                     return SectionHeaderCell.Create(parent);
                 }
 
-                return TitleAndDescriptionHorizontalCell.Create(parent);
+                var cell = TitleAndDescriptionHorizontalCell.Create(parent);
+                // Attached once per cell rather than on every bind, so reused cells do not collect
+                // handlers; the text is read at press time and belongs to the row then shown.
+                cell.ItemView.LongClick += (sender, args) => args.Handled = CopyValueToClipboard(cell);
+                return cell;
+            }
+
+            private static bool CopyValueToClipboard(RecyclerView.ViewHolder holder)
+            {
+                if (!(holder is TitleAndDescriptionHorizontalCell cell)
+                    || string.IsNullOrEmpty(cell.DescriptionLabel.Text))
+                {
+                    return false;
+                }
+
+                var clipboard = (ClipboardManager) cell.ItemView.Context.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(cell.TitleLabel.Text, cell.DescriptionLabel.Text);
+                return true;
             }
         }
     }
